The Ice Breath rune leaves the player guessing. Using it while attached, attacking, staggered, dodging, in build mode or during astral projection does nothing and shows nothing. A stamina refusal never says how much is needed, and a breath can end without any on-screen reason. Tell the player, in the same plain Portuguese as the existing messages, what blocks the cast, what the stamina costs are, how long the breath can last, why it ended and how long the recharge is. The item description should also mention the involuntary endings. When a cast is accepted or refused must not change.

The rune is a toggle, and its on-screen text covers only part of what the toggle can do. TryCast returns false for a whole group of player states in two bare conditions: astral projection in one, and attached, attacking, staggering, dodging or placing in the other. Neither says anything. To the person pressing the key, a refused cast looks exactly like a key press that never registered.

The stamina refusals do speak, but poorly. There are two separate checks, one for the starting fee and one for having something left over once the per-second drain applies, and both say "Estamina insuficiente para Ice Breath." and no more. The second is the confusing one: the comment beside it works through 10 stamina against a fee of 10, where the player apparently has exactly the price and is still turned away.

The end of a breath is the third gap. Stop receives a reason, but in the lines where it finishes up it only refreshes the streams and sends the closing network event for a living caster. The reason is good enough for the log and for tests; the program's own test code already compares LastStopReason with "stamina". The player, who is the one held in place, gets no sentence explaining why the stream went out or when the rune can be used again.

I want to fix this where the decisions are already made. TryCast knows why it refuses and Stop is handed why it ends, so neither needs new state. The alternative is to have whoever calls TryCast interpret a false result, but a bool cannot carry the cause, and turning it into something richer would disturb callers that rely on it today. Keeping the bool and speaking through MagicSystem.Say, as the stamina refusals already do, is the smaller step.

For the wording I prefer three small members over strings scattered through the flow. Busy names the obstacle, StaminaText gives the prices, and EndText turns a stop reason into a sentence. They sit together just above TryCast, so someone revising the language finds most of it in one spot. I make them internal rather than private so that the in-game tests can read the text directly instead of scraping the screen.

Busy tests the same six conditions in the same order as the present code, after Local has passed. It returns the first match only, because one short instruction is more useful on screen than a list. If someone is attached and also in place mode, they are told to get up first, and a second press tells them about the tool. The set of refused casts stays identical, since a non-null answer from Busy corresponds exactly to one of the old conditions being true.

I leave the Local refusal silent on purpose. It rejects a player who is dead, teleporting or in a cutscene, and a message there has either no useful reader or nothing to advise. The same goes for the very first guard, where the rune is not ready or the player object is not the local one. The summary of TryCast should state this, so the remaining silence reads as a decision.

The two stamina checks can share one branch once they share one sentence. The combined condition is the old first test or the old second test, evaluated in that order, so nobody is accepted or refused differently. The comment about the leftover amount stays next to it, because that half of the condition is the less obvious one.

Take a fee of 10, a drain of 15 per second and a player with 9.6 stamina. Today the message is "Estamina insuficiente para Ice Breath." With the new text it becomes "Estamina insuficiente para Ice Breath: voce tem 9, iniciar custa 10, soprar gasta 15 por segundo." I round the player's stamina down deliberately: rounding to nearest would print 10 and make the refusal look like a bug. With exactly 10 stamina the text says 10 and 10, but the drain that follows shows why that is not enough. A cost configured as zero is left out of the sentence rather than shown as a zero price.

EndText separates three situations. A breath the player ends with the rune or the block key is simply "interrompido". One that ends for another known reason names it, whether that is duration, stamina, stagger, teleport, cutscene or the menu. Logout, a lost player and death yield null, as there is nobody sensible to tell. Any other string falls through to a neutral "Ice Breath terminou.", because other code probably passes its own reasons and a raw English token must never reach the screen.

For an example, take Stop("stamina") with a cooldown of 8. At present the caster sees nothing from Stop. Afterwards they read "Ice Breath terminou: estamina esgotada. Recarga: 8s." With the cooldown configured as 0 the last part disappears, since promising a recharge of zero seconds is noise. The cooldown is counted from the moment of stopping, as the summary of Stop says, so quoting the configured value at that instant is accurate.

Placement inside Stop matters. The message belongs in the existing guarded block, inside the check for a living player and after NetworkMagic.BreathEnd. If showing text ever fails, the closing event has already gone out and the failure is logged like the others. The price is that a failure in the network steps also swallows the message, which I accept: telling the player is less important than ending the breath cleanly. The summary needs a small correction, because it speaks only of network failures.

Two static texts round this off. The start message tells the player how to stop but not that the breath has a time limit, so I put the configured maximum in front of the same instruction. The item description likewise lists only the two voluntary ways to stop; it should add that being staggered, opening the menu or lacking the stamina to sustain the breath also ends it. I keep numbers out of the description, because it is fixed when the item is registered and the settings can probably change later. The new strings stay unaccented, like the ones around them.

A test should pin down a few things. For each blocking state, TryCast still returns false, and Busy is non-null while it is null for an idle player. StaminaText should be checked with a fractional stamina just under the fee, and with each cost set to zero. EndText should return null for "logout", "player lost" and "death", a neutral sentence for an unknown reason, and no recharge part when the cooldown is 0. LastStopReason must keep its present values, since only the wording shown to the player is new.

@@ -6,7 +6,8 @@
  * frame: it checks the stop conditions, drains stamina, updates the aim, publishes the end time
  * and aim to the caster's ZDO, and calls Pulse every TickInterval. Pulse damages each enemy in the
  * cone and freezes it once enough cold builds up. Stop clears the owner, starts the cooldown and
- * zeroes the published end time.
+ * zeroes the published end time, then tells a living caster why the breath ended. Busy,
+ * StaminaText and EndText hold the wording for refused casts and finished breaths.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -148,7 +149,11 @@
   private static void Register() {
     CustomItem item = new(RuneName, "Stone", new ItemConfig {
       Name = "Runa de Ice Breath",
-      Description = "Solte a baforada de gelo da Moder na direcao da mira. O sopro causa dano de gelo, aplica Frost e congela inimigos expostos por tempo suficiente. Voce nao pode se mover enquanto sopra. Reutilize a runa ou bloqueie para parar."
+      Description = "Solte a baforada de gelo da Moder na direcao da mira. "
+        + "O sopro causa dano de gelo, aplica Frost e congela inimigos expostos por tempo suficiente. "
+        + "Voce nao pode se mover enquanto sopra. "
+        + "Reutilize a runa ou bloqueie para parar. "
+        + "O sopro tambem termina se voce for atordoado, abrir o menu ou ficar sem estamina para mante-lo."
     });
     var shared = item.ItemDrop.m_itemData.m_shared;
     shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -239,31 +244,83 @@
     p && p == Player.m_localPlayer && ZNet.instance && !p.IsDead() && !p.IsTeleporting() && !p.InCutscene();
 
   /// <summary>
+  /// What keeps the player from starting a breath right now, or null when nothing does. Only the
+  /// first obstacle is named, so the player reads one short instruction at a time.
+  /// </summary>
+  internal static string? Busy(Player p) {
+    if (AstralProjection.Active) return "encerre a projecao astral antes de soprar.";
+    if (p.IsAttached()) return "levante-se ou solte-se antes de soprar.";
+    if (p.InAttack()) return "termine o ataque antes de soprar.";
+    if (p.IsStaggering()) return "voce esta atordoado.";
+    if (p.IsDodgeInvincible()) return "termine a esquiva antes de soprar.";
+    if (p.InPlaceMode()) return "guarde a ferramenta de construcao antes de soprar.";
+    return null;
+  }
+
+  /// <summary>
+  /// Explains a stamina refusal with what the player has and what the breath costs. A cost set to
+  /// 0 is left out.
+  /// </summary>
+  internal static string StaminaText(Player p) {
+    float fee = Stamina.Value, drain = StaminaPerSecond.Value;
+    // Rounded down, so 9.6 against a fee of 10 reads as 9 and not as a refused 10.
+    float have = Mathf.Floor(p.GetStamina());
+    string text = $"Estamina insuficiente para Ice Breath: voce tem {have:0}";
+    if (fee > 0) text += $", iniciar custa {fee:0.#}";
+    if (drain > 0) text += $", soprar gasta {drain:0.#} por segundo";
+    return text + ".";
+  }
+
+  /// <summary>
+  /// What the caster reads when a breath ends, with the recharge time when there is one. Null means
+  /// there is nobody to tell. Reasons not listed here get a neutral sentence, so the internal
+  /// reason never reaches the screen.
+  /// </summary>
+  internal static string? EndText(string reason) {
+    if (reason is "logout" or "player lost" or "death") return null;
+    string text = reason switch {
+      // Ended on purpose: the player already knows why.
+      "rune" or "block" => "Ice Breath interrompido.",
+      "duration" => "Ice Breath terminou: duracao maxima atingida.",
+      "stamina" => "Ice Breath terminou: estamina esgotada.",
+      "stagger" => "Ice Breath interrompido: voce foi atordoado.",
+      "teleport" => "Ice Breath interrompido: teletransporte.",
+      "cutscene" => "Ice Breath interrompido: cena em andamento.",
+      "menu" => "Ice Breath interrompido: menu aberto ou jogo pausado.",
+      _ => "Ice Breath terminou."
+    };
+    float wait = Cooldown.Value;
+    return wait > 0 ? text + $" Recarga: {wait:0.#}s." : text;
+  }
+
+  /// <summary>
   /// Works as a toggle: returns true when it starts or stops a breath, and false on any refusal.
-  /// Cooldown is checked before stamina, so a recharging rune shows the cooldown message.
+  /// Cooldown is checked before stamina, so a recharging rune shows the cooldown message. Refusals
+  /// are explained on screen, except when the rune is not ready or the player is not the local one,
+  /// is dead, is teleporting or is in a cutscene.
   /// </summary>
   internal static bool TryCast(Player player) {
     if (!Ready || !player || player != Player.m_localPlayer || !ZNet.instance) return false;
     // Stopping comes before the start checks, so reusing the rune ends an active breath even when
     // the caster could not start a new one.
     if (Active) { Stop("rune"); return true; }
-    if (!Local(player) || AstralProjection.Active) return false;
-    if (player.IsAttached() || player.InAttack() || player.IsStaggering()
-      || player.IsDodgeInvincible() || player.InPlaceMode()) return false;
+    if (!Local(player)) return false;
+    string? busy = Busy(player);
+    if (busy != null) {
+      MagicSystem.Say(player, "Ice Breath: " + busy);
+      return false;
+    }
     if (lastCaster != player) { lastCaster = player; NextCast = 0; }
     if (Time.time < NextCast) {
       MagicSystem.Say(player, $"Ice Breath recarregando: {NextCast - Time.time:0.0}s");
       return false;
     }
     float fee = Stamina.Value;
-    if (fee > 0 && !player.HaveStamina(fee)) {
-      MagicSystem.Say(player, "Estamina insuficiente para Ice Breath.");
-      return false;
-    }
     // When drain per second is on, some stamina must remain after the fee, or Tick would stop on
     // its first frame. With 10 stamina and a fee of 10, 10 - 10 <= 0, so the cast is refused.
-    if (StaminaPerSecond.Value > 0 && player.GetStamina() - fee <= 0) {
-      MagicSystem.Say(player, "Estamina insuficiente para Ice Breath.");
+    if ((fee > 0 && !player.HaveStamina(fee))
+      || (StaminaPerSecond.Value > 0 && player.GetStamina() - fee <= 0)) {
+      MagicSystem.Say(player, StaminaText(player));
       return false;
     }
     if (fee > 0) player.UseStamina(fee);
@@ -285,7 +342,8 @@
     PlayStart(mouth);
     NetworkMagic.BreathStart(player, mouth);
     BreathStreams.Refresh();
-    MagicSystem.Say(player, "Ice Breath: reutilize a runa ou bloqueie para parar.");
+    MagicSystem.Say(player,
+      $"Ice Breath: dura ate {MaxDuration.Value:0.#}s. Reutilize a runa ou bloqueie para parar.");
     Plugin.instance.InfoLog("ICE_BREATH_START range=" + Range.Value + " cone=" + ConeAngle.Value + " maxDuration=" + MaxDuration.Value);
     return true;
   }
@@ -293,7 +351,8 @@
   /// <summary>
   /// Does nothing when no breath is active. Owner is cleared first, so a Stop reached again during
   /// the calls below returns early. Cooldown counts from this moment, and a failure in the network
-  /// steps is only logged, because owner and cooldown are already reset.
+  /// steps or in the closing message is only logged, because owner and cooldown are already reset.
+  /// The message comes last, so it can never keep the breath from ending for other players.
   /// </summary>
   internal static void Stop(string reason) {
     if (!Owner) return;
@@ -308,7 +367,11 @@
       // once.
       if (z != null && z.IsOwner()) z.Set(UntilKey, 0L);
       BreathStreams.Refresh();
-      if (p && !p.IsDead()) NetworkMagic.BreathEnd(p, Mouth(p));
+      if (p && !p.IsDead()) {
+        NetworkMagic.BreathEnd(p, Mouth(p));
+        string? text = EndText(reason);
+        if (text != null) MagicSystem.Say(p, text);
+      }
     } catch (System.Exception ex) {
       Plugin.instance.ErrorLog("ICE_BREATH_STOP_PARTIAL " + ex.Message);
     }
